Custom fields of type Integer or Decimal accept any text today. Editing one opens the ordinary text keyboard, and Save copies whatever was typed, such as "12a" or " 3.5 ", straight into the label and into the visit's custom-field XML. The same applies to numeric rows inside a grouped custom field. Numeric fields should open with a numeric keyboard and ignore stray surrounding spaces. Text that is not a number should be refused with a short message, and the edit should stay open so the user can correct it. Otherwise clinical numbers end up stored as free text that nothing downstream can rely on.

Tapping a custom field's frame in CustomFields_Clicked reveals the input behind the label and adds a Save/Cancel row. For a single field (ClassId zero) the input's BindingContext holds the CustomFieldsDataType number. The Integer and Decimal cases share one branch with an Entry, exactly like String. When Save is pressed, that branch does LK.Text = entry.Text, and the comment there says the text is copied exactly as typed. The label text then goes into the XML element named after the frame's BindingContext, and the row is written back with the parameterised UPDATE. At no point does anything look at whether a numeric field holds a number.

The grouped branch behaves the same way. Its open loop lumps Integer, Decimal and String into one case that fills the Entry from the label. The Save button calls Save(frame, LKs, TBs, buttonsRow), which lives in another part of the page and probably reads the inputs as they are. So a numeric row in a group is also stored verbatim.

Take an Integer field and type "12a". Today Save sets LK.Text to "12a". The first element with the field's name is removed and a new element holding "12a" is added, and the visit is updated. A Decimal with " 3.5 " is stored with its spaces. The field type exists so these values are numbers, and nothing enforces that.

What I want is a check at the moment of saving, shared by both branches, plus a numeric keyboard as a hint when the edit opens. The keyboard alone is not enough. Some platforms' numeric keyboards allow pasting, and some lack a minus sign or offer a separator the parser might not expect. The check on Save is what actually guarantees the stored value.

I put the rule in one private static helper that takes the type number and the text. Empty or whitespace-only text passes, because emptying a field is how the user clears it; the existing save path already removes the element and adds nothing when LK.Text is empty. For Integer the trimmed text must parse as a long with only a leading sign allowed, using the invariant culture, since digits and a minus sign don't vary. For Decimal it must parse as a decimal with a leading sign and a decimal point, under either the device's current culture or the invariant culture. That way "3,5" on a comma-locale device and "3.5" from a numeric keyboard that only offers a point are both accepted. Every other type passes untouched, so String, Text and the list type keep their present behaviour.

I restrict the number styles deliberately. NumberStyles.Number would allow thousands separators, so under the invariant culture "1,5" would parse as fifteen. That would let a comma-decimal typo through as a wildly wrong number. Only AllowLeadingSign and AllowDecimalPoint are used for Decimal, and Integer uses NumberStyles.Integer, which also permits leading and trailing white space. The text is trimmed first anyway.

In the single-field Save handler the check runs before anything is copied. The handler becomes async so it can await DisplayAlert. When the check fails, the alert names what was expected (a whole number or a number), focus goes back to the entry, and the handler returns. The button row stays, the input stays visible, the label keeps its old text and the database is not touched. The entry variable is a fresh, never-shown Entry for the Text and list types. Its null text would pass anyway, and the helper returns true for those types, so those branches are unaffected. For the numeric case the label now receives the trimmed text, and I rewrite the comment that claimed the text is copied exactly as typed. String still copies its Entry untrimmed, because that case is separate and nothing here concerns it.

For the grouped case I cannot reach inside Save, and I should not. It is shared code elsewhere and its write logic is not this feature's business. So the grouped Save handler checks first. A second helper walks TBs, takes each Entry, checks its text against the type number in its BindingContext, and returns the index of the first one that fails, or -1. On failure the alert is shown for that row's type and that row's input gets focus. Save is not called and the refresh does not run, so the whole group stays open as the user left it. On success a third helper trims the numeric entries in place, then Save and the refresh run exactly as before. Parsing BindingContext again is safe, because the open loop already parsed each row's type with int.Parse and would have thrown there first.

The grouped open loop needs its shared case split. Integer and Decimal now also get Keyboard.Numeric before their text is filled. String keeps the plain keyboard, and the Text case that treats the input as a Picker is left alone. The single-field open gets the same keyboard line right after TB is cast to Entry in the numeric branch. Setting Keyboard on every open is idempotent, so repeated opens are harmless. That matters because, unlike the buttons, the inputs persist between opens.

Two imports come with this: System.Globalization for NumberStyles and CultureInfo, and System.Threading.Tasks for the Task the alert helper returns. The file header also describes what Save does, so I add a sentence there about the numeric keyboard and the refusal.

Here are the examples under the new code. An Integer field with "12a" fails the long parse, so the alert appears, the entry keeps "12a" and focus, and the XML is unchanged. With "-7" it passes, and "-7" is written. A Decimal with " 3.5 " passes and "3.5" is written without the spaces. "3,5" passes on a device whose culture uses a comma and is stored as typed, the same representation the user sees elsewhere. "1,5" on a point-culture device fails both parses and is refused instead of becoming fifteen. An emptied numeric field passes and its element is removed, as before.

There are a few edge cases. A user who types the NotSpecified text itself into an Integer field is now refused, whereas before it was silently treated as clearing the field. Given the field type, refusing seems right. Tapping Save twice quickly while the alert is up is harmless, because nothing has been written yet. Cancel is unchanged and still discards whatever is in the input. The messages are fixed English strings; if the page is localised elsewhere they probably should move to the same resources later.

A test should pin down a few things. First, open an Integer custom field on a Details page, enter "abc", and press Save: the label must still show its previous text, the entry must still be visible, and the visit's CutomFields column must be unchanged. Second, entering " 42 " must store an element whose value is "42". For a grouped field, one bad numeric row must leave every row open and keep Save from running. Whether the test harness can dismiss DisplayAlert still has to be checked; if it cannot, the alert call may need to be observable there.

@@ -1,10 +1,12 @@
 /*
  * Lets a visit's custom fields be edited in place and moves keyboard focus through a chain of
  * inputs. Tapping a field's frame hides its display label, shows the input behind it and adds a
- * Save/Cancel row. On Save a single field's text is copied back into the label and written into
- * that field's element in the visit's custom-field XML, looked up by the page's VisitId; a group
- * of fields is handed to Save. GetNextLocation finds the first free cell in the three-column image
- * grid, and the Completed handlers pass focus from one visible input to the next.
+ * Save/Cancel row. Integer and Decimal inputs open with the numeric keyboard, and Save keeps the
+ * edit open with a message while one of them holds text that is not a number. On Save a single
+ * field's text is copied back into the label and written into that field's element in the visit's
+ * custom-field XML, looked up by the page's VisitId; a group of fields is checked and then handed
+ * to Save. GetNextLocation finds the first free cell in the three-column image grid, and the
+ * Completed handlers pass focus from one visible input to the next.
  */
 using E_ClinicCommonFiles;
 using E_ClinicCommonFiles.Invariables;
@@ -14,7 +16,9 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xamarin.Forms;
 
@@ -59,6 +63,9 @@
                         // same position as the numeric types.
                         LK = (((frame.Children[0] as StackLayout).Children[0] as StackLayout).Children[2]) as Label;
                         entry = TB as Entry;
+                        // Numeric fields open with the numeric keyboard; Save still checks the
+                        // text, since the keyboard is only a hint.
+                        entry.Keyboard = Keyboard.Numeric;
                         // The NotSpecified placeholder becomes an empty input, so the user does
                         // not start by editing the placeholder text.
                         entry.Text = LK.Text == NotSpecified ? "" : LK.Text;
@@ -105,17 +112,26 @@
                     TB.IsVisible = false;
                     ZalritoTools.RefreshPage(this);
                 };
-                // Save first copies the input into the label, so the database write below works
-                // from the label text rather than from the input.
-                saveButton.Clicked += (s1, s2) =>
-                {
+                // Save first checks a numeric input and keeps the edit open when its text is not a
+                // number. Otherwise it copies the input into the label, so the database write
+                // below works from the label text rather than from the input.
+                saveButton.Clicked += async (s1, s2) =>
+                {
+                    if (!IsValidCustomFieldValue(FieldType, entry.Text))
+                    {
+                        // Nothing is copied or written; the button row and the input stay as the
+                        // user left them.
+                        await ShowInvalidCustomFieldValue(FieldType);
+                        entry.Focus();
+                        return;
+                    }
                     switch (FieldType)
                     {
                         case (int)CustomFieldsDataType.Integer:
                         case (int)CustomFieldsDataType.Decimal:
-                            // Integer, Decimal and String all read the same Entry, and its text is
-                            // copied exactly as typed.
-                            LK.Text = entry.Text;
+                            // Integer and Decimal read the same Entry as String. Their text has
+                            // already been checked, and surrounding spaces are dropped.
+                            LK.Text = entry.Text?.Trim() ?? "";
                             break;
                         case (int)CustomFieldsDataType.String:
                             LK.Text = entry.Text;
@@ -187,6 +203,11 @@
                     {
                         case (int)CustomFieldsDataType.Integer:
                         case (int)CustomFieldsDataType.Decimal:
+                            // Numeric rows open with the numeric keyboard, and Save checks them
+                            // before the group is written.
+                            (TB as Entry).Keyboard = Keyboard.Numeric;
+                            (TB as Entry).Text = LK.Text == NotSpecified ? "" : LK.Text;
+                            break;
                         case (int)CustomFieldsDataType.String:
                             (TB as Entry).Text = LK.Text == NotSpecified ? "" : LK.Text;
                             break;
@@ -217,15 +238,88 @@
                     TBs.ForEach(x => x.IsVisible = false);
                     ZalritoTools.RefreshPage(this);
                 };
-                // Save (VisitsPage.GroupedCustomFieldSave) writes the group to the visit and removes this button row.
-                saveButton.Clicked += (s1, s2) =>
-                {
+                // Numeric rows are checked first; one row that is not a number keeps the whole group
+                // open and focuses that row. Otherwise Save (VisitsPage.GroupedCustomFieldSave)
+                // writes the group to the visit and removes this button row.
+                saveButton.Clicked += async (s1, s2) =>
+                {
+                    int invalidIndex = FirstInvalidCustomFieldIndex(TBs);
+                    if (invalidIndex >= 0)
+                    {
+                        await ShowInvalidCustomFieldValue(int.Parse(TBs[invalidIndex].BindingContext.ToString()));
+                        TBs[invalidIndex].Focus();
+                        return;
+                    }
+                    TrimNumericCustomFields(TBs);
                     Save(frame, LKs, TBs, buttonsRow);
                     // The refresh runs after Save, so it sees the group with its button row
                     // already removed.
                     ZalritoTools.RefreshPage(this);
                 };
             }
+        }
+        /// <summary>
+        /// Tells whether text may be saved into a custom field of the given CustomFieldsDataType
+        /// number. Empty text always passes, since it clears the field. Integer fields take a whole
+        /// number with an optional leading sign; Decimal fields take a number written with the
+        /// device's decimal separator or with a point, without thousands separators. Every other
+        /// type passes unchecked.
+        /// </summary>
+        private static bool IsValidCustomFieldValue(int fieldType, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            string value = text.Trim();
+            const NumberStyles decimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            switch (fieldType)
+            {
+                case (int)CustomFieldsDataType.Integer:
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                case (int)CustomFieldsDataType.Decimal:
+                    return decimal.TryParse(value, decimalStyle, CultureInfo.CurrentCulture, out _)
+                        || decimal.TryParse(value, decimalStyle, CultureInfo.InvariantCulture, out _);
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first numeric Entry in a group whose text is not a valid
+        /// number for its type, or -1 when every row may be saved.
+        /// </summary>
+        private static int FirstInvalidCustomFieldIndex(List<View> TBs)
+        {
+            for (int i = 0; i < TBs.Count; i++)
+            {
+                if (!(TBs[i] is Entry entry))
+                    continue;
+                int fieldType = int.Parse(entry.BindingContext.ToString());
+                if (!IsValidCustomFieldValue(fieldType, entry.Text))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Drops surrounding spaces from the numeric Entries of a group, so Save writes the number
+        /// alone. String rows are left as typed.
+        /// </summary>
+        private static void TrimNumericCustomFields(List<View> TBs)
+        {
+            foreach (Entry entry in TBs.OfType<Entry>())
+            {
+                int fieldType = int.Parse(entry.BindingContext.ToString());
+                if (fieldType == (int)CustomFieldsDataType.Integer || fieldType == (int)CustomFieldsDataType.Decimal)
+                    entry.Text = entry.Text?.Trim();
+            }
+        }
+        /// <summary>
+        /// Tells the user that a numeric custom field holds text that is not a number.
+        /// </summary>
+        private Task ShowInvalidCustomFieldValue(int fieldType)
+        {
+            string message = fieldType == (int)CustomFieldsDataType.Integer
+                ? "Please enter a whole number."
+                : "Please enter a number.";
+            return DisplayAlert("Invalid value", message, "OK");
         }
         /// <summary>
         /// Scans the image grid row by row from row 0, checking columns 0, 1 and 2 in that order,
